Code that only works with charts, with headers and footers, or with the viewport still has to depend on the whole of MMIntf, because no smaller contract exists. The declarations for each of these three areas are also spread over separate spots in one long list, so it is hard to see what an area consists of. Let a collaborator depend on, or a stand-in implement, just the commands of one such area. MMIntf must still demand every command it demands today, and existing implementers and callers must keep compiling and behaving as they do now, with no changes of their own.

MMIntf is declared as a single flat interface with no base interfaces. Anything that wants to send one kind of command to the logic layer has to be typed against all of it, and anything that wants to receive one kind of command has to implement all of it. ChartMgr is a concrete case: it keeps its logicMM field as a LogicCmd.MMIntf, although by its name it is probably interested in little beyond the chart commands.

The flatness also costs readability. The chart commands sit in two spots: createChart, editChart, changeChartElemStyle and deleteChartElem come just before insertAnchor, while changeGridIntoChart and changeChartIntoGrid come just before setImageScale. Header and footer commands sit in three spots, starting with changeHeaderFooterStyle before undo, then showHeader and showFooter before setData, then a run of ten that ends at cut. Viewport commands are also in three: the auto-scroll trio near the top, setViewportWindow after setPrivileges, and the run from viewportCmd to setZoom. To learn what an area offers, a reader has to hunt for all its fragments.

The remedy I settle on is interface inheritance. I declare ChartMMIntf, HeaderFooterMMIntf and ViewportMMIntf beside MMIntf, move the matching members into them, and let MMIntf extend all three. The full contract remains the union of its own members and the inherited ones, so it asks for exactly what it asks for now, and each area gets a name that can be used on its own.

I consider declaring the small interfaces and leaving the members in MMIntf too. Without inheritance, an MMIntf reference would not convert to ChartMMIntf, so the object a manager already holds could not be passed on as the narrow type without a cast that might fail. With inheritance and duplicated members, the compiler would warn about hiding, and each signature would live in two places that can drift apart. Moving the members avoids both.

Another possibility is a base class with empty bodies, so that a partial implementer overrides only what it needs. That helps someone writing a stand-in, but does nothing for a consumer such as a chart manager, whose declared dependency would stay as wide as before. It would also swallow unhandled commands silently, which is a poor default when every command shown here returns void and a caller gets no sign that nothing happened.

I limit the split to three areas on purpose. They are coherent, and each one is currently scattered, so gathering them gives a reader something at once. Splitting every possible family would produce many tiny interfaces and a long base list, with boundaries I would have to argue for one by one. If these three prove useful, another area can be carved out later in the same way.

The boundaries need a little care. ChartMMIntf has six commands, including the two conversions between grid and chart, since both concern a chart's existence. HeaderFooterMMIntf has fourteen: the style and presence settings, the show, hide and remove commands, the grid header and footer setting and the edit toggle. ViewportMMIntf has ten: auto-scrolling, the viewport window, viewportCmd, scrollLogY, view size, page position and zoom. I leave toogleBreakGridRows where it is, because it is about rows breaking even though it sits right next to the header and footer run.

For callers, take an MMIntf variable m and the call m.setViewSize(800, 600). Under the present lines the compiler finds setViewSize directly on MMIntf. Under the new lines it finds the same signature, width first and height second, through ViewportMMIntf, and the call reaches the same implementing method with 800 and 600. A call such as m.createChart(desc) resolves through ChartMMIntf in the same manner. No two of the three bases declare the same method, so no call on MMIntf becomes ambiguous.

For a receiver, take a class that offers only the six chart methods. Today it can't be handed to code that expects MMIntf, because it lacks everything else, startAutoScroll and showHeader among them, and there is no narrower type it could claim. With the split it can declare ChartMMIntf and compile, and it can go to any method whose parameter is ChartMMIntf. It is still rejected where MMIntf is required, which is right, since such code may send any command.

Existing implementers are the main compatibility question. MyMM and MyMMIntf write their commands as public virtual methods, and a public method satisfies an interface member whether the member is declared on the interface itself or on one of its bases. What would break is an explicit implementation spelled with the MMIntf qualifier for a moved member, because C# requires the qualifier to name the declaring interface. I expect none, given the style of those classes, but a full build of the solution is the way to confirm it.

Two quieter dependencies deserve a check. Reflection over an interface type returns only the members it declares itself, so code that enumerates MMIntf's methods would stop seeing the thirty moved ones; I think that is unlikely for a plain command interface, yet a search for it is cheap. Separately built assemblies that implement or call MMIntf should be rebuilt alongside this one, since the declaring type of those methods changes.

The J# attributes need attention as well. MMIntf carries JavaFlags(1545) and JavaInterface, and its comment says the J# runtime reads them as the type's Java-side metadata. The three new interfaces are public, nested in the same class and of the same kind, so I give them the same pair with the same value. Leaving the attributes off would make a Java-marked interface inherit from unmarked ones, an inconsistency I have no reason to introduce.

The comments move along with the members they describe. The remark on setAutoScrollLocation mentions externalDrag and externalDragStop, which will belong to a different interface from the one it then sits in, so I have it say that they are MMIntf's. The comparison between the two grid and chart conversions holds as it stands, because they stay together, and so does the note about width and height. The summary on MMIntf gains a sentence saying where the inherited commands are declared, so that someone scanning its body does not conclude they are gone.

The compiler does most of the testing here, as no runtime logic changes. What I would pin down is a small stand-in that implements only ChartMMIntf and records createChart and changeChartIntoGrid calls, with similar ones for the other two areas, so that a later member added to the wrong interface fails the build. A second check assigns an MMIntf to each of the three narrow types without a cast, sends incPageNo(1) through the viewport type and asserts that the full implementer receives 1. Together they cover both directions of the contract: narrow enough to implement alone, and still part of the whole.

@@ -16,23 +16,15 @@
 	{
 		/// <summary>
 		/// These J# attributes carry the type's Java-side interface metadata, which the J# runtime
-		/// reads rather than C# code, so they stay with the declaration.
+		/// reads rather than C# code, so they stay with the declaration. The chart, header and
+		/// footer, and viewport commands are inherited from the interfaces declared after this one,
+		/// so an implementer of MMIntf accepts them as well.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(1545)]
 		[com.ms.vjsharp.cor.JavaInterface]
-		public interface MMIntf
+		public interface MMIntf : ChartMMIntf, HeaderFooterMMIntf, ViewportMMIntf
 		{
 			void resetState();
-
-			void startAutoScroll();
-
-			void stopAutoScroll();
-
-			/// <summary>
-			/// The location arrives as a Loc, the same type that externalDrag and externalDragStop
-			/// receive.
-			/// </summary>
-			void setAutoScrollLocation(genrap.logic.intf.types.Loc value);
 
 			void processMouse(genrap.logic.intf.types.ELMouseEvent value);
 
@@ -109,10 +101,6 @@
 
 			void setDocMargin(genrap.logic.intf.types.MarginSide side, genrap.reportschema.@base.Length value);
 
-			void changeHeaderFooterStyle(genrap.logic.intf.types.HeaderFooterStyle value);
-
-			void changeSpecialHeaders(genrap.logic.intf.types.SpecialHeadersPresence value);
-
 			void undo();
 
 			void redo();
@@ -123,14 +111,6 @@
 			/// </summary>
 			void createTable(int columns, int rows);
 
-			void createChart(genrap.reportschema.document.ChartDesc chart);
-
-			void editChart(genrap.reportschema.document.ChartDesc chart);
-
-			void changeChartElemStyle(genrap.reportschema.document.ChartStyleModify chartModify);
-
-			void deleteChartElem(genrap.reportschema.document.ChartElemPtr chartElemPtr);
-
 			void insertAnchor(genrap.reportschema.document.RSAnchorData value);
 
 			void editAnchor(genrap.reportschema.document.RSAnchorData value);
@@ -153,10 +133,6 @@
 			void mergeCells();
 
 			void insertDetailsRow();
-
-			void showHeader();
-
-			void showFooter();
 
 			void setData(genrap.odl.intf.types.datatypes.LimitedTreeData value);
 
@@ -230,26 +206,6 @@
 
 			void toogleBreakGridRows();
 
-			void showHideLastPageFooter();
-
-			void showHideFirstPageHeader();
-
-			void removePageFooter();
-
-			void removePageHeader();
-
-			void removeFooter();
-
-			void removeHeader();
-
-			void showPageFooter();
-
-			void showPageHeader();
-
-			void setGridHeadersFooters(genrap.logic.intf.types.HeaderFooterModify value);
-
-			void toggleEditHeaderFooter();
-
 			void cut();
 
 			void paste(genrap.convertschema.ClipboardDataToPaste data, genrap.reportschema.SelectedRemapperArray selectedRemapper);
@@ -317,8 +273,6 @@
 			void putUserDefKeys(genrap.ufn.intf.types.UFDefKey value);
 
 			void setPrivileges(genrap.odl.intf.types.erschema.SchemaPrivileges value);
-
-			void setViewportWindow(genrap.logic.intf.types.ViewportWindow value);
 
 			/// <summary>
 			/// insertInitReport takes this same argument list with an InitReport in front, so a
@@ -358,21 +312,6 @@
 
 			void find(genrap.logic.intf.types.SearchParams value);
 
-			void viewportCmd(ViewportCmd value);
-
-			void scrollLogY(long value);
-
-			/// <summary>
-			/// Width comes before height, both as int.
-			/// </summary>
-			void setViewSize(int width, int height);
-
-			void incPageNo(int value);
-
-			void setPageNo(int value);
-
-			void setZoom(Zoom value);
-
 			void applyTableGridCellMarginModify(genrap.logic.intf.types.MarginModify value);
 
 			void changeTableGridColsWidth(genrap.reportschema.document.RSColsWidth value);
@@ -380,6 +319,71 @@
 			void changePageSetup(genrap.logic.intf.types.PageSetup value);
 
 			void changeSimpleDataDict(genrap.reportschema.SimpleDataDict value);
+
+			void setImageScale(genrap.logic.intf.types.ImageScale value);
+
+			/// <summary>
+			/// The expression text comes before its id, unlike changeExpression, which starts with
+			/// the base id.
+			/// </summary>
+			void addExpression(string expr, string id);
+
+			void selectExpression(string value);
+
+			void doInsertPageNumberProc(genrap.logic.intf.types.PageNumberPlace headerOrFooter, genrap.logic.intf.types.PageNumberAlign pageAlign, genrap.logic.intf.types.FirstLastInsertPgNr firstLastPgNr);
+
+			void setVisualFlags(genrap.config.VisualFlags value);
+
+			/// <summary>
+			/// The date arrives as a string, not as a typed date value.
+			/// </summary>
+			void insertConstDate(string date);
+
+			void resetRendering();
+
+			void applyRenderingStep(genrap.logic.intf.types.RenderingStep value);
+
+			void changeUfnProperties(genrap.ufn.intf.types.UFPropertyArray value);
+
+			void changeRowHeight(genrap.reportschema.document.RSRowsHeight value);
+
+			void expandAggregation();
+
+			void detectGap(GapDetectionSetup setup, string title);
+
+			void stratification(genrap.logic.intf.types.Stratification strat);
+
+			void stratificationDate(genrap.logic.intf.types.StratificationDate strat);
+
+			/// <summary>
+			/// Takes the same GroupByExpr type as groupByMultipleItems and
+			/// changeBaseRefGroupByExpr.
+			/// </summary>
+			void detectDuplicate(genrap.odl.intf.types.expr.GroupByExpr value);
+
+			void benfordAnalysis(genrap.logic.intf.types.BenfordOptions benfordOptions);
+
+			void insertInitReport(genrap.reportschema.document.InitReport initReport, genrap.reportschema.document.ReportSchema report, genrap.odl.intf.types.datatypes.LimitedTreeData data, genrap.ufn.intf.types.UFSchema ufn, bool convert, genrap.odl.intf.types.erschema.ERSchema fileSchema, genrap.reportschema.SimpleDataDict sdd, genrap.config.VisualFlags vf, bool renderingInProgress);
+
+			void editUnionEnt(genrap.odl.intf.types.erschema.UnionEnt unionEnt);
+		}
+
+		/// <summary>
+		/// The commands that create, edit and restyle charts, and those that turn a grid into a
+		/// chart and back. MMIntf inherits them; code that works with charts only can depend on
+		/// this interface alone.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaFlags(1545)]
+		[com.ms.vjsharp.cor.JavaInterface]
+		public interface ChartMMIntf
+		{
+			void createChart(genrap.reportschema.document.ChartDesc chart);
+
+			void editChart(genrap.reportschema.document.ChartDesc chart);
+
+			void changeChartElemStyle(genrap.reportschema.document.ChartStyleModify chartModify);
+
+			void deleteChartElem(genrap.reportschema.document.ChartElemPtr chartElemPtr);
 
 			void changeGridIntoChart(genrap.reportschema.document.ChartDesc desc);
 
@@ -388,53 +392,80 @@
 			/// back in.
 			/// </summary>
 			void changeChartIntoGrid();
-
-			void setImageScale(genrap.logic.intf.types.ImageScale value);
-
-			/// <summary>
-			/// The expression text comes before its id, unlike changeExpression, which starts with
-			/// the base id.
-			/// </summary>
-			void addExpression(string expr, string id);
-
-			void selectExpression(string value);
-
-			void doInsertPageNumberProc(genrap.logic.intf.types.PageNumberPlace headerOrFooter, genrap.logic.intf.types.PageNumberAlign pageAlign, genrap.logic.intf.types.FirstLastInsertPgNr firstLastPgNr);
-
-			void setVisualFlags(genrap.config.VisualFlags value);
-
-			/// <summary>
-			/// The date arrives as a string, not as a typed date value.
-			/// </summary>
-			void insertConstDate(string date);
-
-			void resetRendering();
-
-			void applyRenderingStep(genrap.logic.intf.types.RenderingStep value);
-
-			void changeUfnProperties(genrap.ufn.intf.types.UFPropertyArray value);
-
-			void changeRowHeight(genrap.reportschema.document.RSRowsHeight value);
-
-			void expandAggregation();
-
-			void detectGap(GapDetectionSetup setup, string title);
-
-			void stratification(genrap.logic.intf.types.Stratification strat);
-
-			void stratificationDate(genrap.logic.intf.types.StratificationDate strat);
-
-			/// <summary>
-			/// Takes the same GroupByExpr type as groupByMultipleItems and
-			/// changeBaseRefGroupByExpr.
-			/// </summary>
-			void detectDuplicate(genrap.odl.intf.types.expr.GroupByExpr value);
-
-			void benfordAnalysis(genrap.logic.intf.types.BenfordOptions benfordOptions);
-
-			void insertInitReport(genrap.reportschema.document.InitReport initReport, genrap.reportschema.document.ReportSchema report, genrap.odl.intf.types.datatypes.LimitedTreeData data, genrap.ufn.intf.types.UFSchema ufn, bool convert, genrap.odl.intf.types.erschema.ERSchema fileSchema, genrap.reportschema.SimpleDataDict sdd, genrap.config.VisualFlags vf, bool renderingInProgress);
-
-			void editUnionEnt(genrap.odl.intf.types.erschema.UnionEnt unionEnt);
+		}
+
+		/// <summary>
+		/// The commands that show, hide, remove and style headers and footers, both those of the
+		/// page and those of a grid. MMIntf inherits them; code that works with headers and footers
+		/// only can depend on this interface alone.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaFlags(1545)]
+		[com.ms.vjsharp.cor.JavaInterface]
+		public interface HeaderFooterMMIntf
+		{
+			void changeHeaderFooterStyle(genrap.logic.intf.types.HeaderFooterStyle value);
+
+			void changeSpecialHeaders(genrap.logic.intf.types.SpecialHeadersPresence value);
+
+			void showHeader();
+
+			void showFooter();
+
+			void showHideLastPageFooter();
+
+			void showHideFirstPageHeader();
+
+			void removePageFooter();
+
+			void removePageHeader();
+
+			void removeFooter();
+
+			void removeHeader();
+
+			void showPageFooter();
+
+			void showPageHeader();
+
+			void setGridHeadersFooters(genrap.logic.intf.types.HeaderFooterModify value);
+
+			void toggleEditHeaderFooter();
+		}
+
+		/// <summary>
+		/// The commands that scroll, size, page and zoom the view, auto-scrolling included. MMIntf
+		/// inherits them; code that only moves the view can depend on this interface alone.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaFlags(1545)]
+		[com.ms.vjsharp.cor.JavaInterface]
+		public interface ViewportMMIntf
+		{
+			void startAutoScroll();
+
+			void stopAutoScroll();
+
+			/// <summary>
+			/// The location arrives as a Loc, the same type that MMIntf's externalDrag and
+			/// externalDragStop receive.
+			/// </summary>
+			void setAutoScrollLocation(genrap.logic.intf.types.Loc value);
+
+			void setViewportWindow(genrap.logic.intf.types.ViewportWindow value);
+
+			void viewportCmd(ViewportCmd value);
+
+			void scrollLogY(long value);
+
+			/// <summary>
+			/// Width comes before height, both as int.
+			/// </summary>
+			void setViewSize(int width, int height);
+
+			void incPageNo(int value);
+
+			void setPageNo(int value);
+
+			void setZoom(Zoom value);
 		}
 	}
 }
